The part of Neutralize that decides what happens to each code point is harder to follow than the rule it implements. The step that emits a glyph and counts it against the display budget is written out four times, the mark run is reset in two separate branches, and the category lookup appears twice. Anyone adjusting the policy has to keep all those copies in step, and a missed count would quietly distort the display limit. Please simplify this so each decision is stated once. Output, truncation and scan counts must stay exactly as they are for every input.

The rule behind this code is short: a code point is kept, replaced with U+FFFD, or dropped. The present branches hide that. There is one branch for isDangerous, one for isMark with two nested cases, and one for everything else. Four of those paths append something and then increment displayLength, and they fall into two identical pairs: two append the replacement character and two append the original characters from value. Only the silent drop of a fourth or later mark has no code of its own.

The cause is that the branches are organised by the kind of input instead of by outcome. Because the mark run is tracked inside the same branches, consecutiveMarkCount is set to zero in two of them and incremented in the third. If I separate the two questions, first how long the mark run is now and then what to emit, the duplicates disappear. The count becomes a single assignment: one more than before when the code point is a mark and not dangerous, otherwise zero. The emission then needs only two branches, one that replaces and one that keeps, and falling through both is the drop.

The order of the present tests matters here. isDangerous is checked before isMark, so a code point that satisfies both is replaced and resets the run. Variation selectors are exactly such a case, since Unicode classes them as NonSpacingMark. Counting on isMark alone would look tidier but would change results. Take a base letter, two acute accents, U+FE0F and a third accent. Today that gives the letter, both accents, U+FFFD and the last accent, because the count restarts at 1. With a count driven only by isMark, the selector would be the third mark and the last accent the fourth, so it would vanish. The condition therefore has to be isMark && !isDangerous, and I want a comment there saying why.

The ordinary overlong run is the other case to check. For a base letter followed by five accents, the present code keeps the letter and the first two accents, emits U+FFFD for the third and drops the last two, so displayLength rises by 4. In the new form the count goes 0, 1, 2, 3, 4, 5. The values 0, 1 and 2 are within CombiningMarkRunCap and are kept, 3 equals the cap plus one and is replaced, and 4 and 5 match neither branch. The string and the growth of displayLength are the same. A plain letter has a count of 0, which is why it can share the keep branch with the permitted marks.

The category lookup is a smaller instance of the same problem. The pair branch calls GetUnicodeCategory(value, i) and the other branch calls GetUnicodeCategory(ch). The string overload already reads a valid pair as one code point and any other char by itself, so it serves both. A lone high surrogate at the end of the string still gets category Surrogate and is still replaced. The if and else then only have to settle codePoint and charCount.

I also want the replacement character to be a named constant written as an escape. A literal U+FFFD in source looks just like the damage left by a bad encoding conversion, so a reader cannot tell whether it is intended. The escape is the same character, so the output does not change.

I considered a local helper that appends and counts together. It would hide the repeated pair of statements but leave the four call sites and the two resets, so the rule would still be spread over nested branches. An enum for the three outcomes would be more machinery than two conditions need.

Since this is meant to preserve behaviour, tests should pin exact strings and scannedCodePoints. The useful inputs are the five-accent run, the variation selector in the middle of a run, a supplementary character as a valid pair, a lone surrogate at the end, and a small display limit reached on the replacement glyph, which shows that it still counts once.

@@ -33,6 +33,9 @@
         // consecutive mark almost always indicates zalgo stacking.
         private const int CombiningMarkRunCap = 2;
 
+        // Written as an escape because the literal glyph looks like an encoding fault in source.
+        private const char ReplacementGlyph = '\uFFFD';
+
         private const string TruncationMarker = " (truncated)";
         /// <summary>
         /// Neutralizes the value using the default display and scan limits.
@@ -66,21 +69,21 @@
                 char ch = value[i];
                 int codePoint;
                 int charCount;
-                UnicodeCategory category;
+                // This overload reads a valid surrogate pair as one code point and any other char
+                // by itself.
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(value, i);
                 // A valid surrogate pair is one code point and counts once against each budget. A
-                // lone surrogate falls to the else branch, gets category Surrogate and is
+                // lone surrogate falls to the else branch, has category Surrogate and is
                 // replaced.
                 if (char.IsHighSurrogate(ch) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
                 {
                     codePoint = char.ConvertToUtf32(ch, value[i + 1]);
                     charCount = 2;
-                    category = CharUnicodeInfo.GetUnicodeCategory(value, i);
                 }
                 else
                 {
                     codePoint = ch;
                     charCount = 1;
-                    category = CharUnicodeInfo.GetUnicodeCategory(ch);
                 }
 
                 bool isMark = category == UnicodeCategory.NonSpacingMark
@@ -95,38 +98,24 @@
                                 || category == UnicodeCategory.Surrogate
                                 || category == UnicodeCategory.PrivateUse;
 
-                if (isDangerous)
+                // A variation selector is both a mark and dangerous. It resets the count like any
+                // other dangerous character, so marks that follow it start a new run.
+                consecutiveMarkCount = isMark && !isDangerous ? consecutiveMarkCount + 1 : 0;
+
+                // Example: a base letter followed by five marks emits the base, two marks and
+                // one U+FFFD, and the last two marks are dropped. displayLength grows by 4
+                // while scannedCodePoints grows by 6.
+                if (isDangerous || consecutiveMarkCount == CombiningMarkRunCap + 1)
                 {
-                    // Resetting the count means marks that follow a replaced character start a new
-                    // run.
-                    consecutiveMarkCount = 0;
-                    output.Append('�');
+                    output.Append(ReplacementGlyph);
                     displayLength++;
                 }
-                else if (isMark)
+                else if (consecutiveMarkCount <= CombiningMarkRunCap)
                 {
-                    // Example: a base letter followed by five marks emits the base, two marks and
-                    // one U+FFFD, and the last two marks are dropped. displayLength grows by 4
-                    // while scannedCodePoints grows by 6.
-                    consecutiveMarkCount++;
-                    if (consecutiveMarkCount <= CombiningMarkRunCap)
-                    {
-                        output.Append(value, i, charCount);
-                        displayLength++;
-                    }
-                    else if (consecutiveMarkCount == CombiningMarkRunCap + 1)
-                    {
-                        output.Append('�');
-                        displayLength++;
-                    }
-                    // 4th+ consecutive mark: dropped silently (no further glyph).
-                }
-                else
-                {
-                    consecutiveMarkCount = 0;
                     output.Append(value, i, charCount);
                     displayLength++;
                 }
+                // 4th+ consecutive mark: dropped silently (no further glyph).
 
                 // Every code point is counted here, dropped ones included, so the scan budget
                 // bounds the work done on input that emits nothing.
